When a scenario asks a player the same question again, for example because the first answer had a typo, the input field always opens blank and the whole answer has to be retyped, up to 150 characters of it. Please let the field open with the answer the player last sent to that same question from the same questioner, ready to correct or resend. Submitting an empty answer should make it open blank again; cancelling should not affect it. Only a modest number of recent answers needs keeping, and none should carry over into another game.

ShowInputField calls Init on the TextInputPanel with SendAnswer, string.Empty, Questioner, Question, CancelAnswer and three further values, among them 150. The second argument is a fixed string.Empty, so nothing the player has typed before can reach the panel. SendAnswer then only passes the text to CmdAnswerQuestion.Fire and keeps no copy. Between one question and the next, the client has therefore forgotten what was sent.

That hurts when a scenario repeats itself. PlayScenarioScripts fires WuAskPlayerQuestion with the Questioner and Question of a scripted question, and a script that rejects an answer probably asks the identical pair again. A player who slipped on one letter of a long answer starts from nothing each time.

The position of that string.Empty, between the submit callback and the two caption strings, suggests that it is the initial text of the field. I infer this from the call, so it has to be checked against the panel's Init before I rely on it. If it holds, the panel needs no change: I only hand it a better value, and it still gets string.Empty whenever there is nothing to offer.

The alternative would be to let the script author supply a suggested answer through Fire. That would put another string into the update sent to the client, which changes the network format, and it would also need support in the scripts. What the player typed is already known on the client at the moment of SendAnswer, so remembering it there is enough. The text that goes to CmdAnswerQuestion.Fire stays exactly what the panel delivers.

Every question arrives as its own WuAskPlayerQuestion, so the memory has to be static rather than a field of the instance. I match on both Questioner and Question, because two characters may ask the same words and expect different things. Matching uses plain string equality: a reworded question counts as a new one and opens blank, which seems right, since the old answer may no longer fit.

Take Questioner "Guard" and Question "What is the password?". The player sends "swordfsh" and the guard asks again. Today Init receives string.Empty both times. With the change, the first call still receives string.Empty, SendAnswer stores "swordfsh", and the second call receives "swordfsh", so one letter is enough to repair it. If the player then sends "swordfish", that replaces the older text for the pair.

The order inside SendAnswer matters a little. I store the answer before firing the command. In a local game the command might be handled quickly and lead to the same question straight away; storing first means the answer is there whatever the timing. It costs nothing, and the command is fired with the same argument as before.

An empty submission needs a decision. If the player clears the offered text and confirms, offering it once more would be a nuisance, so an empty or null answer drops the entry and adds none. With "swordfsh" remembered, sending an empty string makes the next Init receive string.Empty. CancelAnswer is different: it takes no text and says nothing about whether the earlier answer was good, so it keeps firing string.Empty and leaves the memory alone.

A static collection must not grow without end, since a scenario can ask many distinct questions. I keep at most 16 entries in a list, the latest at the end. Answering a known question removes its entry and appends the new one, so the one dropped at the limit is always the question answered longest ago. A dictionary would need a separate record of order to do the same, and a linear search over 16 entries is trivial when a person is typing in between.

Static state also outlives a game, and an answer from one scenario should not appear in another that happens to use the same wording. NotifyLocalListeners receives the ClientGameState, which gives me a natural boundary: before the field is shown, I compare that state with the one the answers belong to and clear the list when it is a different object. I hold it through a WeakReference so that this small memory does not keep a finished game alive. This assumes that one state object serves a whole game, which is probably so but should be confirmed; if it were replaced midway, the only loss would be a blank field, as today.

For existing users little moves. The signature of Fire is untouched, so the calls in PlayScenarioScripts compile and behave as they do now. The control command tests look up the update by its type name and fire CmdAnswerQuestion with "Yes" directly, which bypasses SendAnswer, so they neither fill nor read the memory. What a player does notice is that a repeated question now opens with text in it, and confirming at once sends that text again.

A test should pin down the rules rather than the panel's looks. After an answer to one pair, the same pair yields that answer, while a change in either the questioner or the question yields an empty string. An empty answer removes the entry and a cancel keeps it. After a seventeenth distinct question is answered, the first is forgotten and the second still remembered. Finally, a notification with a different ClientGameState starts with nothing remembered, which also matters to the tests themselves, because the list is shared between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ylands.persistence;
 
@@ -83,6 +84,12 @@
         public string Questioner;
         public string Question;
 
+        // answers the local player has sent in the current game, the latest one at the end
+        private const int MaxRememberedAnswers = 16;
+        private static readonly List<RememberedAnswer> _rememberedAnswers = new List<RememberedAnswer>();
+        // weak, so that the remembered answers do not keep a finished game in memory
+        private static readonly WeakReference _rememberedGame = new WeakReference(null);
+
         private Player _exclusiveTarget;
 
         public override bool Filter(ylands.mp.ServerToClientConnection connection)
@@ -92,18 +99,21 @@
         
         public override void NotifyLocalListeners(ClientGameState state)
         {
+            ForgetAnswersOfOtherGame(state);
             ShowInputField();
             base.NotifyLocalListeners(state);
         }
 
         private void ShowInputField()
         {
-            CSingleton<ylands.gui.YGUICanvas>.Instance.TextInputPanel.Init(SendAnswer, string.Empty, Questioner, Question, CancelAnswer, true, 150, true);
+            CSingleton<ylands.gui.YGUICanvas>.Instance.TextInputPanel.Init(SendAnswer, FindRememberedAnswer(), Questioner, Question, CancelAnswer, true, 150, true);
             CSingleton<ylands.gui.YGUIPanelManager>.Instance.ShowPanel(CSingleton<ylands.gui.YGUICanvas>.Instance.TextInputPanel);
         }
 
         private void SendAnswer(string answer)
         {
+            // remember first, the command may lead to the same question being asked again
+            RememberAnswer(answer);
             CmdAnswerQuestion.Fire(answer);
         }
 
@@ -111,5 +121,57 @@
         {
             CmdAnswerQuestion.Fire(string.Empty);
         }
+
+        private string FindRememberedAnswer()
+        {
+            int index = IndexOfRememberedAnswer();
+            return index < 0 ? string.Empty : _rememberedAnswers[index].Answer;
+        }
+
+        // an empty answer drops the remembered one, so that the field opens blank again
+        private void RememberAnswer(string answer)
+        {
+            int index = IndexOfRememberedAnswer();
+            if (index >= 0)
+            {
+                _rememberedAnswers.RemoveAt(index);
+            }
+            if (string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+            if (_rememberedAnswers.Count >= MaxRememberedAnswers)
+            {
+                _rememberedAnswers.RemoveAt(0);
+            }
+            _rememberedAnswers.Add(new RememberedAnswer
+            {
+                Questioner = Questioner,
+                Question = Question,
+                Answer = answer
+            });
+        }
+
+        private int IndexOfRememberedAnswer()
+        {
+            return _rememberedAnswers.FindIndex(remembered => remembered.Questioner == Questioner && remembered.Question == Question);
+        }
+
+        private static void ForgetAnswersOfOtherGame(ClientGameState state)
+        {
+            if (ReferenceEquals(_rememberedGame.Target, state))
+            {
+                return;
+            }
+            _rememberedAnswers.Clear();
+            _rememberedGame.Target = state;
+        }
+
+        private sealed class RememberedAnswer
+        {
+            public string Questioner;
+            public string Question;
+            public string Answer;
+        }
     }
 }
